The find tests pin down only part of what happens when a search fails or meets hidden columns. The wrap case shows that wrapping from kiwi reaches apple, but not that the same search without wrap fails and leaves kiwi current. Failed searches in the hidden-column and regex cases never check where the current cell ends up. No test shows that a row search steps over a hidden column and finds cells beyond it. The regex search is not tested against hidden columns at all. These gaps should be covered so the documented behaviour is pinned down.

The header comment promises several behaviours: searches start after the current cell, go by column or by row, wrap when asked, and leave the current cell in place when nothing matches. Today half of the no-match checks stop at the boolean. In the hidden-column case, `usrFind("pie", ...)` is asserted false, but nothing checks that (0,0) is still current. The last regex case, `usrFindRegex(new Regex("^q"), true, false, false)`, is also only asserted false, although the previous line has just put the current cell at (0,2). A search that returned false but moved the cell would pass both.

The wrap case has the mirror-image gap. Its comment says that from kiwi, the last cell of column A, only wrapping back to the top reaches apple, and the call passes true as the last argument. The same call with that argument false is never made. If wrapping were applied whether or not it was asked for, the suite would not notice. I want the no-wrap call first: it should be false and leave (0,2) current. Then the existing wrap call still runs from kiwi, because a failed search does not move the cell. That ordering also makes the no-wrap check a precondition of the wrap check.

Hidden columns are covered only negatively. Hiding column B makes "pie" unfindable. A search that gave up at the first hidden cell would pass that check too, which is a real weakness. After the failed "pie" search, from (0,0), I search for "x" with the same by-row arguments. In row 0, column B is hidden and column C holds "x". The expected current cell is therefore (2,0), and that only passes if the hidden column is stepped over rather than ending the search. No other cell contains an x, so nothing else can match, even though case is ignored.

The regex path gets no hidden-column test at all. It probably shares the visible-cell walk with `usrFind`, but a test should state that instead of assuming it. I will write a separate fact for it rather than extend `FindRegexMovesToTheNextMatchingCell`. That test's sequence depends on column B being visible, so hiding B partway through would muddle it.

In the new fact I hide B and set the current cell to (0,0) explicitly. I set it after hiding the column, so the current cell never sits in a column that is being hidden. I then search for `^[a-z]+ ` with false, false, false, the same arguments as the first regex case. Judging by the `usrFind` calls, those arguments probably mean across the row, downward, without wrap. With B visible that pattern reaches apple pie at (1,1). With B hidden nothing matches, so the call should return false and (0,0) should stay current.

Next, `^[xyz]$` from (0,0) should land on x at (2,0), skipping the hidden B0. Repeating the same pattern should go on to the next row and reach y at (2,1), after the non-matching pear in A1 and the hidden B1. This second step shows that the skip also holds for a search that starts from a cell in the last column and moves onto a new row.

To make the values concrete: under the current checks, the failing regex search for `^q` after the `^k` step gives false, and the suite says nothing about the cell. With the new check, (0,2) must still be current. The row search for "x" with B hidden is asserted nowhere today. The new check requires (2,0): the first visible cell after (0,0) in row 0 that contains "x".

All of this stays in the test file. No production code changes, no existing assertion is loosened, and the dialog test and `Fruit` grid stay as they are. The only comment I reword is the one above the wrap case, so that it also describes the no-wrap call placed before it. If any new expectation fails, it exposes a mismatch with the header's stated contract, not a problem in the fixture.

@@ -59,7 +59,9 @@
 
                 h.Grid.CurrentCell = h.Grid[0, 2];
                 // From kiwi, the last cell of column A, only wrapping back to the top reaches
-                // apple.
+                // apple. Without wrapping the same search fails and kiwi stays current.
+                Assert.False(h.Grid.usrFind("apple", true, false, false, false, false));
+                AssertAt(h, 0, 2);
                 Assert.True(h.Grid.usrFind("apple", true, false, false, false, true));
                 AssertAt(h, 0, 0);
             }
@@ -86,6 +88,10 @@
                 h.Grid.CurrentCell = h.Grid[0, 0];
                 // pie appears only in the hidden column B, so nothing matches.
                 Assert.False(h.Grid.usrFind("pie", false, false, false, false, false));
+                AssertAt(h, 0, 0);
+                // Searching across row 0 steps over the hidden column B to x in column C.
+                Assert.True(h.Grid.usrFind("x", false, false, false, false, false));
+                AssertAt(h, 2, 0);
             }
         }
 
@@ -100,6 +106,28 @@
                 Assert.True(h.Grid.usrFindRegex(new Regex("^k"), true, true, false));
                 AssertAt(h, 0, 2);
                 Assert.False(h.Grid.usrFindRegex(new Regex("^q"), true, false, false));
+                // The failed search leaves kiwi current.
+                AssertAt(h, 0, 2);
+            }
+        }
+
+        [Fact]
+        public void FindRegexSkipsHiddenColumnsAndKeepsTheCurrentCellOnFailure()
+        {
+            using (Host h = Fruit())
+            {
+                h.Grid.Columns["B"].Visible = false;
+                h.Grid.CurrentCell = h.Grid[0, 0];
+                // apple pie is the only cell starting with lowercase letters and a space, and it
+                // sits in the hidden column B, so nothing matches and apple stays current.
+                Assert.False(h.Grid.usrFindRegex(new Regex("^[a-z]+ "), false, false, false));
+                AssertAt(h, 0, 0);
+                // Across row 0 the search steps over column B to x in column C, and the next
+                // search moves on to y in row 1.
+                Assert.True(h.Grid.usrFindRegex(new Regex("^[xyz]$"), false, false, false));
+                AssertAt(h, 2, 0);
+                Assert.True(h.Grid.usrFindRegex(new Regex("^[xyz]$"), false, false, false));
+                AssertAt(h, 2, 1);
             }
         }
 
